The chart title page and its small title wrapper are harder to follow than their behaviour deserves. Setting up the page asks for the same chart over and over and gives the heading its text far from where it is created. The change notification buries one call under nested conditions and looks up the site twice. Disposal passes through an extra private method with a single purpose, and the region labels misstate what they contain. Please simplify this code so it reads straight through. What the panel shows, the notifications raised and the disposal behaviour must all stay exactly as they are.

The page's setup method builds a style designer, a caption editor, a font editor and a heading label, then adds the controls. While doing so it reads this.Chart six times: three times for the style designer, twice for the title wrapper and once for the font editor. All of these are meant to be the same chart, but the code only implies that. Holding the chart in one local says it outright and shortens the three expressions that use it. I let the compiler infer the local's type, so every constructor still receives an argument of the same static type as today.

The heading label has a similar problem of distance. It is created before the layout transaction, but its text is assigned inside it, between clearing the controls and adding the label. The text has nothing to do with suspending layout. An object initializer puts it where the label is made, which is the form the style designer already uses for its Site. The label still has its text before it joins the page, and the construction order of the editors and the label does not move. I leave the individual Controls.Add calls alone: they are plain, and their order is easy to read there.

RaiseComponentChanged is the part with real logic. Today it tests the owner and the owner's site in one condition, reads the site again to ask for the change service, and then tests the service inside a second nested block. The useful call sits two levels deep. I want to read the site once into a local, return when there is none, and keep a single check around the notification. The case of a missing owner folds into the same local, because a null owner simply yields a null site.

It would be tempting to fetch the site through the wrapper's own Site property rather than from the owner. I avoid that, since the method deliberately tolerates a null owner, and a property that forwards to the owner would probably throw in that case. Keeping the null test on _owner explicit preserves the tolerance without having to reason about another member. I also keep the method itself, because the notification is a step worth naming.

Some values make the equivalence concrete. With _owner null, the present condition is false and nothing happens; under the new form site is null and the method returns. With an owner whose Site is null the outcome is the same on both sides. With a sited owner whose site returns null for IComponentChangeService, both forms reach the service check and stop there. With a sited owner and a working service, both call OnComponentChanged once, passing the owner and three nulls. The only difference in that last case is that Site is read once instead of twice.

Disposal is simpler still. Dispose does nothing except call a private OnDisposed, which checks for subscribers and raises the event. The wrapper is sealed, so there is no derived class for which a separate raising method would be a hook. I fold the body into Dispose. With no handler attached it still does nothing, and with one handler it still raises the event once with the wrapper as sender and EventArgs.Empty. Calling Dispose twice raises it twice, as now; adding a guard against that would be a change of behaviour, so I do not add one.

The regions should match the result. The first one is labelled as IComponent members, yet it opens on the string converter for the expression and closes after the change notification, neither of which belongs to that interface. I label it for the caption instead. The Disposed event currently sits just inside the end of a region while Dispose falls outside it, so I move the region's end past Dispose and keep the two together.

Nothing here changes a signature that the rest of the program uses: the wrapper is still constructed from the chart and its title. A test worth having would pin the notification across the four owner and site combinations above, checking the arguments in the successful one. Another would check disposal with no subscriber, with one subscriber, and when called twice. For the page itself, it is enough to confirm that the heading text is present and that the heading, caption editor and font editor appear in that order.

@@ -37,19 +37,22 @@
 
 		private void InitializeComponent()
 		{
-			StyleDesigner designer = new StyleDesigner(this.Chart.Title.Style, this.Chart) { Site = this.Chart.Site };
+			var chart = this.Chart;
+
+			StyleDesigner designer = new StyleDesigner(chart.Title.Style, chart) { Site = chart.Site };
 			_typedValueChartTitle = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.ChartHomeSmartPanel.ChartTitleLabel,
-				new TitleWrapper(this.Chart, this.Chart.Title), "Caption");
+				new TitleWrapper(chart, chart.Title), "Caption");
 
-			_styleFontEditor = new StyleFontEditor(ServiceProvider, designer, this.Chart);
+			_styleFontEditor = new StyleFontEditor(ServiceProvider, designer, chart);
 
-			this._headingLabel = new ChildPanelHeadingLabel(this.ServiceProvider);
+			this._headingLabel = new ChildPanelHeadingLabel(this.ServiceProvider)
+			{
+				Text = Resources.ChartAppearanceSmartPanel.AppearanceTitleTitle
+			};
 
 			using (new GrapeCity.ActiveReports.Design.Controls.SuspendLayoutTransaction(this))
 			{
 				this.Controls.Clear();
-
-				this._headingLabel.Text = Resources.ChartAppearanceSmartPanel.AppearanceTitleTitle;
 				this.Controls.Add(this._headingLabel);
 				this.Controls.Add(_typedValueChartTitle);
 				this.Controls.Add(_styleFontEditor);
@@ -88,7 +91,7 @@
 				_owner = owner;
 				_realTitle = title;
 			}
-			#region ** IComponent Members
+			#region ** Caption
 
 			/// <summary>
 			/// The converter lets the editor show and accept the expression as a string.
@@ -118,13 +121,16 @@
 			/// </summary>
 			private void RaiseComponentChanged()
 			{
-				if ((_owner != null) && (_owner.Site != null))
+				ISite site = (_owner != null) ? _owner.Site : null;
+				if (site == null)
 				{
-					IComponentChangeService changeService = _owner.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-					if (changeService != null)
-					{
-						changeService.OnComponentChanged(_owner, null, null, null);
-					}
+					return;
+				}
+
+				IComponentChangeService changeService = site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				if (changeService != null)
+				{
+					changeService.OnComponentChanged(_owner, null, null, null);
 				}
 			}
 
@@ -149,21 +155,18 @@
 
 			public event EventHandler Disposed;
 
-			#endregion
 			/// <summary>
 			/// Disposing only raises Disposed; it does not release the title or the owner.
 			/// </summary>
 			public void Dispose()
-			{
-				OnDisposed();
-			}
-			private void OnDisposed()
 			{
 				if (this.Disposed != null)
 				{
 					this.Disposed(this, EventArgs.Empty);
 				}
 			}
+
+			#endregion
 		}
 	}
 
